Two of the profit-analysis print layouts give two different columns the same orderIndex. In RptProfitAnalysisNewTotalClass, so_amt and not_tax_amt collide. In the category-level layout, RptProfitAnalysisNewTotalClassSum, so_amt collides with not_tax_amt and avg_cost_amt with not_cost_amt. Anything that arranges columns by that number may print a tied pair either way round.

Give every column in both layouts its own orderIndex, rising in the order the columns are written today. Some columns between the collisions will get new numbers. Fields, titles, widths, alignment, formatters and list order must stay the same. Also stop the category-level layout repeating the same settings for each figure column.

The number at fault is orderIndex. Each layout hands back a list of PrintGridColumnDTO entries, and each entry carries an orderIndex typed by hand next to its field and title. A column therefore has two positions, its place in the list and its number, and nothing makes them agree or keeps the numbers distinct.

In the first layout not_tax_amt sits at 8, which is also the number so_amt holds, and rate_soamt follows at 9. In the category-level layout so_amt and not_tax_amt are both at 5, and avg_cost_amt and not_cost_amt are both at 10. That makes three tied pairs, and each pair puts a figure next to its untaxed counterpart. Those are exactly the columns a reader would confuse if they changed places, since the amounts look alike.

Whether a tie does harm depends on how the list is consumed. Code that walks the list as it comes never notices. Code that sorts by orderIndex does: LINQ's OrderBy is stable and keeps the written order for equal keys, but List.Sort with a comparison is not stable and promises nothing for them. I have not checked which the grid or the printing side uses, and it should not matter. A layout should state its order without relying on the consumer's choice of sort.

The new numbers have to preserve the order that is written now. In the first layout the sequence is so_amt, not_tax_amt, rate_soamt, and the cost and profit columns hold 13 to 16. The values 10 to 12 are free, so not_tax_amt can take 9 and rate_soamt 10 without touching anything after them. Only 11 and 12 are then left unused, and the class summary has to say so.

There is a tempting smaller fix for that layout: leave rate_soamt at 9 and move only not_tax_amt to 10. It changes one number instead of two. But it would make the numeric order so_amt, rate_soamt, not_tax_amt while the list still says so_amt, not_tax_amt, rate_soamt. A consumer that sorts would then print a different order from one that does not, and different from today, where 8 comes before 9. I prefer changing two numbers and moving no column.

The category-level layout has gaps as well: its summary says that 3, 8 and 9 are skipped. From so_amt at 5, I give not_tax_amt 6, rate_soamt 7, not_tax_inPrice 8 and avg_cost_amt 9. That lands exactly on not_cost_amt, which stays at 10, and the three profit columns keep 11, 12 and 13. Both ties disappear by using the gaps, only four numbers change, and 3 is the only value still skipped.

Taking one pair as an example, suppose a consumer sorts the category-level list by orderIndex. Under the present lines avg_cost_amt and not_cost_amt both compare as 10, so 销售成本 and 非含税销售成本 may come out in either order. Under the new lines they compare as 9 and 10, and 销售成本 always comes first, as it does in the list. Likewise so_amt and not_tax_amt go from 5 and 5 to 5 and 6.

The ties are easy to miss because of how the entries are written. Each figure in the category-level layout takes twelve lines, of which temp_no, hidden, align, halign and sum are the same every time. The number that matters sits in the middle of that block, and two equal values end up a dozen lines apart. Correcting the digits alone would leave the layout just as hard to check the next time a column goes in.

So I also rewrite the figure section of that layout around a small private method, FigureColumn, which fills in the shared settings and takes the field, title, orderIndex and formatter. Each figure becomes one line and the numbers read down the page as 4 to 13. The width is an optional parameter defaulting to 90, because nine of the ten figures use that and only not_cost_amt needs 130. Naming the argument at that call keeps the exception visible.

I considered deriving orderIndex from list position in a loop after the list is built. It rules out ties for good, but it also renumbers columns that are fine now: the category-level layout would lose its gap at 3, and the first layout would pull its cost and profit columns down from 13 to 16. Those columns share their values with the NoGroup layout, and I would rather not break that agreement for the sake of automation.

I keep the rewrite to the category-level layout's figures. Its two text columns stay written out, since they need a different alignment and an empty formatter, and a second method for two entries gains little. In the first layout I change only the two numbers. Converting that layout too would turn a fix of three ties into a reshaping of nearly everything, with far more to compare by eye. The method can stay private because only one class needs it.

Callers will notice the orderIndex of not_tax_amt and rate_soamt in the first layout, and of not_tax_amt, rate_soamt, not_tax_inPrice and avg_cost_amt in the category-level one. If users' own column arrangements are stored with these numbers, stored values would probably win over the defaults and keep the old ties until they are reset; that still has to be checked. The field names are untouched, so anything that matches columns by field keeps working.

The types need a glance. The parameters for orderIndex and width are int, where the present code assigns literals. The DTO properties are probably int as well; any wider numeric type would also accept them. The sum value stays the string "0" and temp_no stays -1, set once inside the method. Each call still constructs a fresh object, so a caller who alters a returned column affects nobody else.

A test should pin down that within each of the two layouts all orderIndex values are distinct, and that sorting by orderIndex gives the same field sequence as the list. For the category-level layout I would also assert the full sequence 1, 2, 4 to 13, that not_cost_amt keeps width 130 while the other figures have 90, and that every figure is right-aligned with the formatter it has now. The last check guards against a slip while condensing ten blocks into ten lines, which is the main risk here. The comments that describe the gaps need to change together with the numbers, or they would mislead whoever picks the next free value.

@@ -18,7 +18,8 @@
     /// eight figures from so_qty to rate_profit. Compared with
     /// RptProfitAnalysisNewTotalClassNoGroup, it lacks sale_tax, sale_tax_amt and stock_amt. Its
     /// cost and profit columns still carry orderIndex 13 to 16, the same values the NoGroup layout
-    /// gives them, so 10 to 12 go unused here.
+    /// gives them. so_amt, not_tax_amt and rate_soamt take 8, 9 and 10, so only 11 and 12 go
+    /// unused here.
     /// </summary>
     public class RptProfitAnalysisNewTotalClass : IPrintSettings
     {
@@ -26,7 +27,8 @@
         /// Builds all entries in one collection initializer and returns them in the order written.
         /// The orderIndex of each entry is typed by hand, not derived from its position. Adding or
         /// moving a column therefore means choosing its orderIndex as well as its place in the
-        /// list.
+        /// list. Values must be unique and rise in written order, so that sorting by orderIndex
+        /// gives the same sequence as the list itself.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -155,7 +157,7 @@
                     title="不含税销售金额",
                     hidden=false,
                     width=90,
-                    orderIndex=8,
+                    orderIndex=9,
                     align="right",
                     halign="center",
                     formatter="amount",
@@ -167,7 +169,7 @@
                     title="销售金额占比",
                     hidden=false,
                     width=90,
-                    orderIndex=9,
+                    orderIndex=10,
                     align="right",
                     halign="center",
                     formatter="profitRate",
@@ -476,8 +478,8 @@
 
     /// <summary>
     /// Category-level layout of 12 columns, with no region, branch or sale_way columns. It opens
-    /// with item_clsno and item_clsname, and its orderIndex starts at 1 rather than 0, skipping 3,
-    /// 8 and 9. It adds two columns found in neither other layout: not_tax_inPrice and
+    /// with item_clsno and item_clsname, and its orderIndex starts at 1 rather than 0, skipping
+    /// only 3. It adds two columns found in neither other layout: not_tax_inPrice and
     /// not_cost_amt. not_cost_amt is the only column in the file with width 130; the rest keep the
     /// 80 and 90 widths.
     /// </summary>
@@ -492,6 +494,8 @@
             // Formatter use mirrors the other layouts: "qty" for so_qty and "profitRate" for
             // rate_soamt, profit_rate and rate_profit. All remaining figures use "amount": so_amt,
             // not_tax_amt, not_tax_inPrice, avg_cost_amt, not_cost_amt and avg_profit_amt.
+            // The figures are built by FigureColumn, one per line, so that their orderIndex values
+            // can be read straight down. Each value must be unique and higher than the one above.
             List<PrintGridColumnDTO> _list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO(){
                     // Category code comes first, at orderIndex 1. It is left-aligned text with no
@@ -519,130 +523,39 @@
                     formatter="",
                     sum="0"
                 },
-                 new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="so_qty",
-                    title="销售数量",
-                    hidden=false,
-                    width=90,
-                    orderIndex=4,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="so_amt",
-                    title="销售金额",
-                    hidden=false,
-                    width=90,
-                    orderIndex=5,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                                                            new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="not_tax_amt",
-                    title="不含税销售金额",
-                    hidden=false,
-                    width=90,
-                    orderIndex=5,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                                  new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="rate_soamt",
-                    title="销售金额占比",
-                    hidden=false,
-                    width=90,
-                    orderIndex=6,
-                    align="right",
-                    halign="center",
-                    formatter="profitRate",
-                    sum="0"
-                },
-                                   new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="not_tax_inPrice",
-                    title="不含税金额",
-                    hidden=false,
-                    width=90,
-                    orderIndex=7,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="avg_cost_amt",
-                    title="销售成本",
-                    hidden=false,
-                    width=90,
-                    orderIndex=10,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                  new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="not_cost_amt",
-                    title="非含税销售成本",
-                    hidden=false,
-                    width=130,
-                    orderIndex=10,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="avg_profit_amt",
-                    title="毛利",
-                    hidden=false,
-                    width=90,
-                    orderIndex=11,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    sum="0"
-                },
-                 new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="profit_rate",
-                    title="毛利率",
-                    hidden=false,
-                    width=90,
-                    orderIndex=12,
-                    align="right",
-                    halign="center",
-                    formatter="profitRate",
-                    sum="0"
-                },
-                new PrintGridColumnDTO(){
-                    temp_no=-1,
-                    field="rate_profit",
-                    title="毛利占比",
-                    hidden=false,
-                    width=90,
-                    orderIndex=13,
-                    align="right",
-                    halign="center",
-                    formatter="profitRate",
-                    sum="0"
-                }
+                FigureColumn("so_qty", "销售数量", 4, "qty"),
+                FigureColumn("so_amt", "销售金额", 5, "amount"),
+                FigureColumn("not_tax_amt", "不含税销售金额", 6, "amount"),
+                FigureColumn("rate_soamt", "销售金额占比", 7, "profitRate"),
+                FigureColumn("not_tax_inPrice", "不含税金额", 8, "amount"),
+                FigureColumn("avg_cost_amt", "销售成本", 9, "amount"),
+                FigureColumn("not_cost_amt", "非含税销售成本", 10, "amount", width: 130),
+                FigureColumn("avg_profit_amt", "毛利", 11, "amount"),
+                FigureColumn("profit_rate", "毛利率", 12, "profitRate"),
+                FigureColumn("rate_profit", "毛利占比", 13, "profitRate")
             };
 
             // Hands back the 12 entries in written order.
             return _list;
         }
+
+        /// <summary>
+        /// Builds one visible, right-aligned figure column with the settings all figures share.
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int orderIndex, string formatter, int width = 90)
+        {
+            return new PrintGridColumnDTO(){
+                temp_no=-1,
+                field=field,
+                title=title,
+                hidden=false,
+                width=width,
+                orderIndex=orderIndex,
+                align="right",
+                halign="center",
+                formatter=formatter,
+                sum="0"
+            };
+        }
     }
 }
